The overturning and stability betas of the wall are read-only. The stability rule also has no value for ag/g above 0.4 and returns 0, so the strongest sites get a null stability beta without any warning. Designers need to impose either beta themselves, as a number above 0 and up to 1 with point or comma as decimal separator, and anything else must be refused. Left automatic, both betas stay as today, except that ag/g above 0.4 must give 1, the unreduced value. The grid should show where each beta comes from, and the exported parameters should include both betas.

The wall object works with several betas, and two of them are derived: the overturning beta comes from Beta_SLV, and the stability beta comes from getBetaStab. Both are stored in update and shown as plain read-only numbers. The designer can influence the first only through Beta_SLV, and the second only through the acceleration and the soil class.

The more serious problem is in getBetaStab. It starts from agout = 0.0 and relies on one of its branches to overwrite that value, but the highest branch stops at agg <= 0.4. Above that limit nothing matches and the method returns 0.0, as its own summary admits. update rounds and stores that zero like any other beta.

A zero beta is the worst possible fallback here. The horizontal coefficient is probably proportional to beta inside the shared calculator, so the stability check would lose its seismic action exactly where the acceleration is highest. Nothing tells the user that this has happened, because 0 looks like a computed result.

Two examples show the present behaviour. With ag_g_SLV at 0.45 on soil A, getBetaStab returns 0.0 and Beta_Stab is stored as 0. With Beta_SLV at "0.38", Beta_Rib is 1.5 times 0.38, that is 0.57, and a designer who has a justified reason to use 0.8 for overturning alone has nowhere to enter it.

For the missing range I choose 1 as the automatic value. It means no reduction of the acceleration, which is the cautious reading when the table offers no reduction. Extending the 0.30 and 0.28 values beyond 0.4 would be an invented rule, and throwing from getBetaStab would make update fail for an acceleration that the rest of the object may handle well. Since agout starts at 1.0 and every branch still assigns its own number, results up to and including 0.4 do not move.

The default of 1 alone is not enough, because a designer with a specific study may want a lower value on such a site. So each derived beta gets a companion string property, Beta_Rib_Utente and Beta_Stab_Utente, whose default is "Auto". Making Beta_Rib and Beta_Stab writable would be the shorter route, but update stores into those same keys, so a typed number would be overwritten at the next recalculation. Keeping the request apart from the result avoids that, and both existing properties keep their names and their double type.

In update, getBetaVerifica picks the imposed number if there is one and the automatic value otherwise, and the result is still rounded to four decimals. The overturning rule moves unchanged into getBetaRib: a Beta_SLV of 1 stays 1, and anything else is multiplied by 1.5. Both betas are still stored before the calc passes that read them back through their properties, so that order must be kept.

With the new rule, ag_g_SLV at 0.45 and the stability choice on "Auto" give a Beta_Stab of 1. If the designer types 0.35, Beta_Stab becomes 0.35. With Beta_SLV at "0.38" and the overturning choice on "Auto", Beta_Rib is still 0.57, and typing 0.8 makes it 0.8. An imposed overturning beta also stays in force when Beta_SLV later changes, because the imposed value takes precedence over the 1.5 rule.

Free typing needs a check at the door, which checkBetaUtente does in the setters. It trims the text and turns a comma into a point, because the interface is Italian and "0,35" is a natural thing to type. Empty text or any casing of "auto" goes back to automatic. The number is rounded to four decimals before the range test, so 0.00001 is refused instead of slipping through and being stored as zero. Text that is not a number, zero, negatives and values that remain above 1 after rounding raise an ArgumentException before setVar runs, so the previous choice survives.

The text is stored in invariant format, which is how update converts it back. That is why the suggested values are written "0.2" and "0.3" and not "0.20" and "0.30": choosing one from the list stores precisely the text that was chosen. Objects saved earlier have no such key, and getCheckString probably returns its second argument in that case, as it is already used for the other betas. This still has to be confirmed with an older saved model.

The shared objStringConverter currently declares every list exclusive, which would keep the grid from accepting a typed number. I make it non-exclusive only for the two new properties, by name, in the same way that GetStandardValues already selects its list. The SLV and SLD betas remain limited to their own entries. When no property descriptor is available, the answer stays true as today.

A beta of 1 on a strong site would puzzle a user as much as a 0 does, unless its origin is stated. I therefore store a short text next to each beta, saying whether it is automatic, imposed, or set to 1 because ag/g exceeds 0.4. Storing it during update keeps it consistent with the beta it describes, whereas computing it in the getter could describe an acceleration that has not been recalculated yet. An object built without initialisation should show that nothing has been calculated.

The exported parameters need attention too. Once a beta can be imposed, a reader can no longer work it out from the acceleration and the soil class, so getParameters has to carry Beta_Rib and Beta_Stab. I append them after Kv_SLD, so the existing keys keep their names and order. A consumer that looks values up by name should not notice, though one that expects a fixed number of entries would have to be checked.

Tests should pin the edge of the table: 0.4 on soil A still gives 0.30, and anything just above gives 1. They should also cover "0,35" being stored as "0.35", the refusal of "0", "1.2" and "abc" with the earlier choice intact, and the return to the derived value after "Auto". A last case should impose the overturning beta, change Beta_SLV and verify that Beta_Rib does not follow.

@@ -1,8 +1,9 @@
 /*
  * Computes horizontal and vertical seismic coefficients, Kh and Kv, for the SLV, overturning,
- * stability and SLD checks of a retaining wall and stores them as read-only values. The Beta_SLV
- * and Beta_SLD setters call update. update derives the overturning and stability betas and runs
- * the shared NTC18.Sisma calculator once per check, setting acceleration and beta before each
+ * stability and SLD checks of a retaining wall and stores them as read-only values. The setters of
+ * Beta_SLV, Beta_SLD, Beta_Rib_Utente and Beta_Stab_Utente call update. update takes the
+ * overturning and stability betas from the user, or derives them when they are left on "Auto", and
+ * runs the shared NTC18.Sisma calculator once per check, setting acceleration and beta before each
  * calc. getParameters exports the stored results with the accelerations in m/s².
  */
 using System;
@@ -19,6 +20,23 @@
         public static string[] _ListofBetaSLV = { "0.38", "1" };
         public static string[] _ListofBetaSLD = { "0.47", "1" };
 
+        // Choice that leaves a beta to its automatic rule.
+        private const string BetaAuto = "Auto";
+        // Largest ag/g for which getBetaStab has a reduced beta.
+        private const double AggMaxStab = 0.4;
+        // Texts that tell the user where a beta comes from.
+        private const string OrigineAuto = "Automatico";
+        private const string OrigineImposto = "Imposto dall'utente";
+        private const string OrigineFuoriTabella = "ag/g oltre 0.4: Beta = 1";
+        private const string OrigineNonCalcolato = "Non calcolato";
+
+        /// <summary>
+        /// These are only suggestions, because both betas also accept a typed number. The entries
+        /// are written in the same form in which checkBetaUtente stores them.
+        /// </summary>
+        public static string[] _ListofBetaRib = { BetaAuto, "0.57", "1" };
+        public static string[] _ListofBetaStab = { BetaAuto, "0.2", "0.24", "0.27", "0.28", "0.3", "1" };
+
         /// <summary>
         /// This constructor skips init, so the coefficients stay uncomputed until update is called.
         /// </summary>
@@ -62,11 +80,15 @@
                 return true;
             }
             /// <summary>
-            /// Exclusive standard values limit the grid to the listed strings.
+            /// Exclusive standard values limit the grid to the listed strings. Only the imposed
+            /// betas are not exclusive, so that the user can type a number.
             /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
-                return true;
+                if (context == null || context.PropertyDescriptor == null)
+                    return true;
+                string name = context.PropertyDescriptor.Name;
+                return !name.Equals("Beta_Rib_Utente") && !name.Equals("Beta_Stab_Utente");
             }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
@@ -76,6 +98,10 @@
                     return new StandardValuesCollection(csiNTC18SismaMuri._ListofBetaSLV);
                 else if (context.PropertyDescriptor.Name.Equals("Beta_SLD"))
                     return new StandardValuesCollection(csiNTC18SismaMuri._ListofBetaSLD);
+                else if (context.PropertyDescriptor.Name.Equals("Beta_Rib_Utente"))
+                    return new StandardValuesCollection(csiNTC18SismaMuri._ListofBetaRib);
+                else if (context.PropertyDescriptor.Name.Equals("Beta_Stab_Utente"))
+                    return new StandardValuesCollection(csiNTC18SismaMuri._ListofBetaStab);
                 else
                     return null;
             }
@@ -85,11 +111,11 @@
         /// Maps ag/g and soil class to the stability beta. Over 0.2 up to 0.4 gives 0.30 on soil A,
         /// 0.28 otherwise. Over 0.1 up to 0.2 gives 0.27 or 0.24. Up to 0.1 gives 0.20. For
         /// example, agg 0.3 on soil A gives 0.30, and agg 0.1 exactly gives 0.20. Values above 0.4
-        /// match no branch and give 0.0.
+        /// match no branch and give 1.0, which means no reduction of the acceleration.
         /// </summary>
         public double getBetaStab(double agg)
         {
-            double agout = 0.0;
+            double agout = 1.0;
             if (agg > 0.2 && agg <= 0.4)
             {
                 if (this.Suolo.Equals("A"))
@@ -110,6 +136,48 @@
             return agout;
         }
 
+        /// <summary>
+        /// Automatic overturning beta: it keeps 1 as is and otherwise takes 1.5 times Beta_SLV, so
+        /// "0.38" becomes 0.57.
+        /// </summary>
+        private double getBetaRib()
+        {
+            double beta = System.Convert.ToDouble(this.Beta_SLV, System.Globalization.CultureInfo.InvariantCulture);
+            if (beta == 1) return beta;
+            return 1.5 * beta;
+        }
+
+        /// <summary>
+        /// Returns the beta imposed by the user, or betaAuto when the choice is "Auto".
+        /// </summary>
+        private static double getBetaVerifica(string utente, double betaAuto)
+        {
+            if (utente.Equals(BetaAuto)) return betaAuto;
+            return System.Convert.ToDouble(utente, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a typed beta to the form that is stored: "Auto", or a number with the decimal
+        /// point. A comma is accepted as decimal separator. Anything that is not a number greater
+        /// than 0 and not greater than 1 is refused.
+        /// </summary>
+        private static string checkBetaUtente(string value)
+        {
+            string text = (value == null) ? BetaAuto : value.Trim().Replace(',', '.');
+            if (text.Length == 0 || text.Equals(BetaAuto, StringComparison.OrdinalIgnoreCase))
+                return BetaAuto;
+
+            double beta;
+            bool bNumber = double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out beta);
+            // Rounding comes before the range test, so a tiny value cannot be stored as zero.
+            beta = Math.Round(beta, 4);
+            if (!bNumber || !(beta > 0 && beta <= 1))
+                throw new ArgumentException("Beta deve essere Auto oppure un numero maggiore di 0 e non maggiore di 1.");
+
+            return beta.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override void update()
         {
             // The calculator is shared static state, so topography and soil must be set before
@@ -117,15 +185,20 @@
             NTC18.Sisma.topografia = this.Topografia;
             NTC18.Sisma.suolo = this.Suolo;
 
-            // The overturning beta keeps 1 as is and otherwise takes 1.5 times Beta_SLV, so "0.38"
-            // becomes 0.57.
-            double betaRib = System.Convert.ToDouble(this.Beta_SLV, System.Globalization.CultureInfo.InvariantCulture);
-            if (betaRib == 1) setVar("Beta_Rib", Math.Round(betaRib, 4));
-            else setVar("Beta_Rib", Math.Round(1.5 * betaRib, 4));
+            // A beta imposed by the user takes precedence over the automatic one. The origin is
+            // stored together with the beta, so the two always describe the same calculation.
+            string ribUtente = this.Beta_Rib_Utente;
+            setVar("Beta_Rib", Math.Round(getBetaVerifica(ribUtente, getBetaRib()), 4));
+            if (ribUtente.Equals(BetaAuto)) setVar("Beta_Rib_Origine", OrigineAuto);
+            else setVar("Beta_Rib_Origine", OrigineImposto);
 
             // Beta_Rib and Beta_Stab are stored first because the calc passes below read them back
             // through their properties.
-            setVar("Beta_Stab", Math.Round(getBetaStab(ag_g_SLV), 4));
+            string stabUtente = this.Beta_Stab_Utente;
+            setVar("Beta_Stab", Math.Round(getBetaVerifica(stabUtente, getBetaStab(ag_g_SLV)), 4));
+            if (!stabUtente.Equals(BetaAuto)) setVar("Beta_Stab_Origine", OrigineImposto);
+            else if (ag_g_SLV > AggMaxStab) setVar("Beta_Stab_Origine", OrigineFuoriTabella);
+            else setVar("Beta_Stab_Origine", OrigineAuto);
 
             // ag_g is converted from a fraction of g to m/s². The same SLV acceleration serves the
             // stability and overturning passes, which change only beta.
@@ -168,6 +241,9 @@
             pl.set("ag_SLD", (this.ag_g_SLD * 9.81));
             pl.set("Kh_SLD", this.Kh_SLD);
             pl.set("Kv_SLD", this.Kv_SLD);
+            // These betas can be imposed, so a reader cannot work them out from the other values.
+            pl.set("Beta_Rib", this.Beta_Rib);
+            pl.set("Beta_Stab", this.Beta_Stab);
             return pl;
         }
 
@@ -193,6 +269,20 @@
         }
 
         // Beta Ribaltamento
+        [Position(-1, 3, -1)]
+        [DisplayName("Beta imposto"), Description("Auto (1.5 x Beta SLV, oppure 1) o un valore maggiore di 0 e non maggiore di 1"), Category("V.1) Verifica a ribaltamento")]
+        [TypeConverter(typeof(csiNTC18SismaMuri.objStringConverter))]
+        public string Beta_Rib_Utente
+        {
+            get { return getCheckString("Beta_Rib_Utente", csiNTC18SismaMuri._ListofBetaRib[0]); }
+            // A refused value throws before setVar, so the previous choice is kept.
+            set { setVar("Beta_Rib_Utente", checkBetaUtente(value)); update(); }
+        }
+        [DisplayName("Origine Beta"), Description("Provenienza del coefficiente Beta"), Category("V.1) Verifica a ribaltamento")]
+        public string Beta_Rib_Origine
+        {
+            get { return getCheckString("Beta_Rib_Origine", OrigineNonCalcolato); }
+        }
         [DisplayName("Beta"), Description("Coefficiente Beta"), Category("V.1) Verifica a ribaltamento")]
         public double Beta_Rib
         {
@@ -210,6 +300,20 @@
         }
 
         // Beta verifica di stabilita
+        [Position(-1, 3, -1)]
+        [DisplayName("Beta imposto"), Description("Auto (da ag/g e suolo) o un valore maggiore di 0 e non maggiore di 1"), Category("V.2) Verifica di stabilità")]
+        [TypeConverter(typeof(csiNTC18SismaMuri.objStringConverter))]
+        public string Beta_Stab_Utente
+        {
+            get { return getCheckString("Beta_Stab_Utente", csiNTC18SismaMuri._ListofBetaStab[0]); }
+            // A refused value throws before setVar, so the previous choice is kept.
+            set { setVar("Beta_Stab_Utente", checkBetaUtente(value)); update(); }
+        }
+        [DisplayName("Origine Beta"), Description("Provenienza del coefficiente Beta"), Category("V.2) Verifica di stabilità")]
+        public string Beta_Stab_Origine
+        {
+            get { return getCheckString("Beta_Stab_Origine", OrigineNonCalcolato); }
+        }
         [DisplayName("Beta"), Description("Coefficiente Beta"), Category("V.2) Verifica di stabilità")]
         public double Beta_Stab
         {
